When the user enters X or Y in this dialog and then changes the coordinate type, the entry is thrown away and both values go back to the starting coordinate. Someone who enters a longitude and latitude and wants to see them in map units has to start over.

Switching should convert the entered pair, and switching back should bring the entered numbers back without drift. Confirming without editing anything should insert the starting coordinate exactly, not a copy that has passed through degrees. An entry that is not a number should leave the previous value in place.

The root of the problem is that the dialog has no record of what the user entered apart from the text in the two value rows. `CoordinateTypeGroupClicked` relabels the headers and then calls `SetCoordinateText`, which looks up the construction's current vertex or the map centre and overwrites both rows. Whatever was typed is gone at that point. The comment on the handler even says that typed numbers are replaced rather than converted, so this is how the code works by design and not a slip in one line.

Take a project in Web Mercator metres with a current vertex at 1500, 2500. The user enters longitude 10 and latitude 50 and then picks map units. Under the present lines the rows show 1500 and 2500, and going back to degrees shows that vertex in degrees, not 10 and 50. What I want is roughly 1113194.9 and 6446275.8 after the first switch, and 10 and 50 again after the second.

The shortest fix is to parse both rows on a switch, convert the pair and write the new text back. I don't like it, because each switch then starts from the result of the previous one, after a trip through formatted text that can carry fewer digits than the double behind it. Toggling a few times would move the point a little each time. It also needs to know which type was showing before the click, and the radio group only tells me which one is checked now.

So I prefer to keep the pair as numbers, together with the system it was entered in, and treat the rows as a view of it. I call that `CoordinateEntry`: two doubles and a flag, never changed after construction. Switching only asks for the same entry in another system and shows the answer. The entry stays as it was, so switching back shows exactly what was entered, however many times the user toggles.

Editing one value needs some care, because the other value must belong to the same system. If the entry is held in map units and the user changes the longitude, I first need the latitude of the current entry in degrees, and then the new pair becomes a degree entry. `ReplaceX` and `ReplaceY` do this: they get the pair in the type being shown, swap one number and return a new entry marked with that type. The untouched number comes from the conversion and not from the row text, so it keeps its full precision.

The starting pair comes from the same lookup as today, the current vertex first and the map extent centre otherwise. Those coordinates are in the project's system, since today's code passes them to `ToWgs84` or shows them directly as map units, so the first entry is marked as map units. I copy the numbers out and do not hold the `Coordinate` itself. The object is probably the live vertex of the geometry, and holding or reinserting it could leave two positions sharing one instance.

This changes what confirming does, and for the better. Today the default degree mode formats the converted vertex as text, parses it again and projects it back, so an untouched dialog inserts something close to the starting coordinate but not necessarily equal to it. With the entry still marked as map units, 1500, 2500 goes in as 1500, 2500. Map-unit mode already does this for such numbers, so a construction that receives a point equal to its current vertex is not a new situation.

When the entry is in degrees, confirming calls `FromWgs84` with the longitude, the latitude and a fresh point, and inserts that same point. The order of arguments and the target object are as today. I return the point that `FromWgs84` filled in and do not copy its X and Y into another one, so whatever it does for a position it cannot project reaches the construction as before.

Parsing moves from the confirm key to the moment a value is entered, because the entry holds numbers. At present text that does not parse sits in the row until the right soft key, where `Convert.ToDouble` throws. `EnterNumericTextDialog` probably blocks most of that, but an empty string or a lone minus sign may get through. I catch `FormatException` and `OverflowException` around the same `Convert.ToDouble` call, with the same culture, and leave the row and the entry alone. A `TryParse` would read more nicely, but I am not certain it exists on every mobile runtime this code targets, and `Convert.ToDouble` is already in use here.

Confirming the numeric dialog without changing the text also has to be treated as no edit. The text is a formatted view, so parsing it back could replace a precise number with a rounded one and would turn a map-unit entry into a degree entry for no reason. A simple string comparison before parsing covers it. When the text really changes, the row shows it just as typed, so 12.50 stays 12.50 until the next switch redraws the rows.

Since both click handlers would now need the same steps of selecting the header, opening the dialog, comparing and parsing, I put those in one `EditOrdinate` method and leave each handler to say which half of the pair it replaces. The title, the seed text and the rule that cancelling keeps the value all carry over.

One case to check is a pair that cannot be projected, for example a latitude of 90 in a Mercator project. Today the projection only happens on confirm, and now it also happens when switching to map units. Whether the spatial reference throws there or hands back an empty or infinite coordinate I still have to check. If it returns something, the rows will look odd, but the entry still holds the typed degrees, so switching back restores them.

The dialog is opened from the XY collection method, its options page and the map view task, each time by passing a geometry construction to the constructor. None of that changes. The constructor keeps its signature and its null check, and the new type is private, so callers notice only the different values on a switch or a confirm.

A test should pin down the following with a vertex at 1500, 2500. Confirming at once inserts exactly those numbers. Entering 10 and 50, switching to map units and back shows 10 and 50, and confirming from either type inserts the same projected point. Changing only the longitude keeps the latitude of the vertex. Entering X in map units after a switch leaves Y at its converted value. An empty entry leaves both the row and the inserted point as they were. The geometry's own vertex must be unchanged throughout.

@@ -2,10 +2,11 @@
  * Lets the user type one X/Y pair and inserts it as a new coordinate into a geometry being built.
  * The constructor keeps the construction object and builds a label for the project's map unit.
  * OnLoad builds three groups: a choice between WGS84 decimal degrees and map units, then one group
- * each for X and Y, holding a header row and a value row. The values start from the current
- * construction coordinate or the map centre and are edited through a numeric entry dialog. The
- * right soft key parses them, converts them to project coordinates if needed, and inserts the
- * point.
+ * each for X and Y, holding a header row and a value row. The pair starts from the current
+ * construction coordinate or the map centre and is edited through a numeric entry dialog. It is
+ * kept as numbers together with the system it was entered in, so switching the coordinate type
+ * only converts what is shown. The right soft key converts the pair to project coordinates if
+ * needed and inserts the point.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,11 @@
 
 		private TextItem _xCoordinateItem;
 		private TextItem _yCoordinateItem;
+
+		/// <summary>
+		/// The pair as last entered, in the system it was entered in. The value rows only show it.
+		/// </summary>
+		private CoordinateEntry _entry;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnterXYCoordinateDialog"/> class.
@@ -148,9 +154,10 @@
 			this._yCoordinateGroup.Items.Add(this._yCoordinateItem);
 			this.GroupView.Groups.Add(this._yCoordinateGroup);
 
-			// Runs only after the radio group exists and has its checked item, because
-			// SetCoordinateText reads the coordinate type from it.
-			this.SetCoordinateText();
+			// The starting pair is read once, here. Showing it needs the radio group with its
+			// checked item, because ShowEntry reads the coordinate type from it.
+			this._entry = this.GetInitialEntry();
+			this.ShowEntry();
 			this.GroupView.SelectedItem = this._xCoordinateHeaderItem;
 
 			base.OnLoad(e);
@@ -163,31 +170,75 @@
 		/// </summary>
 		private void XGroupClicked(object sender, EventArgs e)
 		{
-			if (this.GroupView.SelectedItem != this._xCoordinateHeaderItem) this.GroupView.SelectedItem = this._xCoordinateHeaderItem;
-
-            using (var text = new EnterNumericTextDialog(_xCoordinateItem.Text))
-			{
-				text.TitleBar.Text = this._xCoordinateHeaderItem.Text;
-                if (MobileApplication.Current.ShowDialog(text) == DialogResult.OK)
+			double x;
+			if (this.EditOrdinate(this._xCoordinateHeaderItem, this._xCoordinateItem, out x))
+			{
+				this._entry = this._entry.ReplaceX(x, this.IsCoordinateTypeWGS84());
+			}
+		}
+		
+		/// <summary>
+		/// Same flow as XGroupClicked, for the Y value and its header.
+		/// </summary>
+		private void YGroupClicked(object sender, EventArgs e)
+		{
+			double y;
+			if (this.EditOrdinate(this._yCoordinateHeaderItem, this._yCoordinateItem, out y))
+			{
+				this._entry = this._entry.ReplaceY(y, this.IsCoordinateTypeWGS84());
+			}
+		}
+
+		/// <summary>
+		/// Opens the numeric entry dialog for one value row. Returns true with the parsed number only
+		/// when the user confirmed a different text that is a number. In every other case the row
+		/// keeps its text and the caller leaves the entered pair alone.
+		/// </summary>
+		private bool EditOrdinate(TextItem headerItem, TextItem valueItem, out double value)
+		{
+			value = 0;
+
+			if (this.GroupView.SelectedItem != headerItem) this.GroupView.SelectedItem = headerItem;
+
+			using (var text = new EnterNumericTextDialog(valueItem.Text))
+			{
+				text.TitleBar.Text = headerItem.Text;
+				if (MobileApplication.Current.ShowDialog(text) != DialogResult.OK)
 				{
-					this._xCoordinateItem.Text = text.StringValue;
+					return false;
 				}
-			}
-		}
-		
-		/// <summary>
-		/// Same flow as XGroupClicked, for the Y value and its header.
-		/// </summary>
-		private void YGroupClicked(object sender, EventArgs e)
-		{
-			if (this.GroupView.SelectedItem != this._yCoordinateHeaderItem) this.GroupView.SelectedItem = this._yCoordinateHeaderItem;
-            using (var text = new EnterNumericTextDialog(_yCoordinateItem.Text))
-			{
-				text.TitleBar.Text = this._yCoordinateHeaderItem.Text;
-				if (MobileApplication.Current.ShowDialog(text) == DialogResult.OK)
+
+				// The row text can hold fewer digits than the entered pair, so an unchanged text
+				// must not be parsed back into it.
+				string typed = text.StringValue;
+				if (typed == valueItem.Text || !TryParseOrdinate(typed, out value))
 				{
-					this._yCoordinateItem.Text = text.StringValue;
+					return false;
 				}
+
+				valueItem.Text = typed;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Parses a typed number with the same culture that is used for showing the values.
+		/// </summary>
+		private static bool TryParseOrdinate(string text, out double value)
+		{
+			value = 0;
+			try
+			{
+				value = Convert.ToDouble(text, CultureInfo.CurrentUICulture.NumberFormat);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
 			}
 		}
 
@@ -199,22 +250,10 @@
 
 		protected override void RightSoftKeyClick(object sender, EventArgs e)
 		{
-			Coordinate point = new Coordinate();
-
-		    if (IsCoordinateTypeWGS84())
-		    {
-		        // In degree mode, FromWgs84 writes the projected result into the point passed to
-		        // it, treating X as longitude and Y as latitude.
-		        MobileApplication.Current.Project.SpatialReference.FromWgs84(Convert.ToDouble(_xCoordinateItem.Text, CultureInfo.CurrentUICulture.NumberFormat),
-		                                                                     Convert.ToDouble(_yCoordinateItem.Text, CultureInfo.CurrentUICulture.NumberFormat),
-                                                                             point);
-		    }
-            else
-		    {
-		        // In map-unit mode the numbers are already project coordinates and are copied into
-		        // the point unchanged.
-		        point.Assign(Convert.ToDouble(_xCoordinateItem.Text, CultureInfo.CurrentUICulture.NumberFormat), Convert.ToDouble(_yCoordinateItem.Text, CultureInfo.CurrentUICulture.NumberFormat));
-		    }
+			// Taken from the entered numbers, not from the text on screen. A pair entered in map
+			// units, or never edited at all, therefore goes in exactly as it is held.
+			Coordinate point = this._entry.GetCoordinate(false);
+
             // The point goes after the current coordinate. The base handler then runs only if
             // insertion did not throw.
             _geometryConstruction.InsertCoordinateAfter(point);
@@ -223,8 +262,8 @@
 		}
 
 		/// <summary>
-		/// Relabels the headers for the chosen type, then refills both values from the source
-		/// coordinate. Any numbers typed before switching are replaced rather than converted.
+		/// Relabels the headers for the chosen type, then shows the entered pair converted to it.
+		/// The pair itself does not change, so switching back brings the entered numbers back.
 		/// </summary>
 		private void CoordinateTypeGroupClicked(object sender, EventArgs e)
 		{
@@ -238,7 +277,7 @@
 				this._xCoordinateHeaderItem.Text = Properties.Resources.XCoordinate;
 				this._yCoordinateHeaderItem.Text = Properties.Resources.YCoordinate;
 			}
-			this.SetCoordinateText();
+			this.ShowEntry();
 		}
 
 		/// <summary>
@@ -247,7 +286,7 @@
 		/// or the vertex is null or empty. For example, before any vertex exists the index is -1,
 		/// so the centre is shown.
 		/// </summary>
-		private void SetCoordinateText()
+		private CoordinateEntry GetInitialEntry()
 		{
 			Coordinate coordinate = null;
 		    if (_geometryConstruction.CurrentPart != null && _geometryConstruction.CurrentCoordinateIndex >= 0)
@@ -260,19 +299,19 @@
                 coordinate = MobileApplication.Current.Project.Map.Extent.Center;
             }
 
-            if (IsCoordinateTypeWGS84())
-			{
-				// ToWgs84 returns a new coordinate, so the construction's own vertex is left
-				// untouched.
-				Coordinate point = MobileApplication.Current.Project.SpatialReference.ToWgs84(coordinate);
-				this._xCoordinateItem.Text = point.X.ToString(CultureInfo.CurrentUICulture.NumberFormat);
-				this._yCoordinateItem.Text = point.Y.ToString(CultureInfo.CurrentUICulture.NumberFormat);
-			}
-			else
-			{
-				this._xCoordinateItem.Text = coordinate.X.ToString(CultureInfo.CurrentUICulture.NumberFormat);
-				this._yCoordinateItem.Text = coordinate.Y.ToString(CultureInfo.CurrentUICulture.NumberFormat);
-			}
+			// Both sources are in project coordinates. Only the numbers are copied, so the
+			// construction's own vertex is left untouched.
+			return new CoordinateEntry(coordinate.X, coordinate.Y, false);
+		}
+
+		/// <summary>
+		/// Writes the entered pair into the value rows, converted to the checked coordinate type.
+		/// </summary>
+		private void ShowEntry()
+		{
+			Coordinate shown = this._entry.GetCoordinate(this.IsCoordinateTypeWGS84());
+			this._xCoordinateItem.Text = shown.X.ToString(CultureInfo.CurrentUICulture.NumberFormat);
+			this._yCoordinateItem.Text = shown.Y.ToString(CultureInfo.CurrentUICulture.NumberFormat);
 		}
 
 	    /// <summary>
@@ -347,5 +386,66 @@
         /// Created in InitializeComponent. It hosts every group that OnLoad adds.
         /// </summary>
         private ESRI.ArcGIS.Mobile.Client.Controls.Groups.GroupView GroupView;
+
+        /// <summary>
+        /// An X/Y pair together with the system it was entered in, either WGS84 degrees or project
+        /// coordinates. Instances do not change, so every conversion starts from the entered numbers
+        /// and never from the result of an earlier conversion.
+        /// </summary>
+        private class CoordinateEntry
+        {
+            private readonly double _x;
+            private readonly double _y;
+            private readonly bool _isWgs84;
+
+            public CoordinateEntry(double x, double y, bool isWgs84)
+            {
+                _x = x;
+                _y = y;
+                _isWgs84 = isWgs84;
+            }
+
+            /// <summary>
+            /// Returns the pair as a new coordinate, in WGS84 degrees or in project coordinates. No
+            /// conversion takes place when the pair was entered in the requested system.
+            /// </summary>
+            public Coordinate GetCoordinate(bool asWgs84)
+            {
+                Coordinate coordinate = new Coordinate();
+
+                if (_isWgs84 && !asWgs84)
+                {
+                    // FromWgs84 writes the projected result into the coordinate passed to it,
+                    // treating X as longitude and Y as latitude.
+                    MobileApplication.Current.Project.SpatialReference.FromWgs84(_x, _y, coordinate);
+                    return coordinate;
+                }
+
+                coordinate.Assign(_x, _y);
+                if (_isWgs84 == asWgs84)
+                {
+                    return coordinate;
+                }
+
+                return MobileApplication.Current.Project.SpatialReference.ToWgs84(coordinate);
+            }
+
+            /// <summary>
+            /// Returns an entry with a new X value given in the stated system. Y is converted to that
+            /// system as well, so both numbers of the new entry belong together.
+            /// </summary>
+            public CoordinateEntry ReplaceX(double x, bool isWgs84)
+            {
+                return new CoordinateEntry(x, GetCoordinate(isWgs84).Y, isWgs84);
+            }
+
+            /// <summary>
+            /// Same as ReplaceX, for a new Y value.
+            /// </summary>
+            public CoordinateEntry ReplaceY(double y, bool isWgs84)
+            {
+                return new CoordinateEntry(GetCoordinate(isWgs84).X, y, isWgs84);
+            }
+        }
     }
 }
